When a monster party row is filled in, the race icons, element icons and auto-skill button each get their visibility in roundabout steps: the icons are switched off and then perhaps on again, and the button goes through two opposite branches. The rule for when something shows is hard to read and easy to break. Each should have its visibility decided once, directly from the monster's data. The same icons and button must show for every monster as today. The one accepted difference is that an icon staying visible across a refill no longer flickers off and on internally.

The part of Build that deals with icons expresses a simple yes-or-no question as a sequence of state changes. For the races, it walks RACE_ICON and hides every filled slot, then uses a separate three-part condition to turn one slot back on. For the elements, each of the five icons is hidden and then shown again inside a nested condition on param.attr. The auto-skill button takes a third form, an if and an else that differ only in the literal passed to SetActive.

None of this gives a wrong final picture. The weakness is that the rule has to be reconstructed by the reader. To know when GREEN_ICON is visible, I have to read a call that hides it, then a condition, then a call that shows it, and conclude that the last call wins. The useful fact is just that green means attr 3. Spread over five near-identical blocks, that is a lot of text in which one wrong number or one wrong icon name can hide.

SetActive already takes a boolean, so the condition can be its argument. Each element block keeps its null check and makes a single call, such as GREEN_ICON.SetActive(param.attr == 3). The numbers stay attached to the same colours: 1 red, 2 blue, 3 green, 4 yellow, 5 purple. The blocks run in the order red, green, blue, so it is worth being careful that green keeps 3 and blue keeps 2; renumbering them by position would quietly swap two colours.

The races need slightly more thought, because the present code indexes with param.race - 1 and so has to protect itself against values outside the array. A for loop over the slots turns this around: slot i is shown when param.race == i + 1. The race value is now only compared and never used as an index, so the range check has nothing left to protect and can go. The null check stays inside the loop, since a slot may be unfilled and the present code tolerates that both when hiding and when showing.

Take a monster with race 4 and attr 2. Today all filled race slots are switched off, the condition passes because 4 lies between 1 and the array length, and RACE_ICON[3] is switched on; then BLUE_ICON is hidden and shown again while the other four elements stay hidden. With the loop, i equal to 3 gives a true comparison and every other slot gives false, so RACE_ICON[3] alone is active. BLUE_ICON receives true directly and the other four receive false. The visible result is the same.

The out-of-range values matter just as much. With race 0 the present condition fails at its first part, and with race 11 it fails against the length of ten, so every race icon ends up hidden. In the loop i + 1 runs from 1 to 10, so neither 0 nor 11 ever matches and each filled slot receives false. A negative race behaves like 0. An attr of 0 or 6 matches none of the five comparisons, which leaves all element icons hidden just as before.

There is one real difference in how the result is reached. If a row is filled again for a monster of the same race or element, the matching icon today goes inactive and then active within the same call. Afterwards it simply stays active. Any component on that icon that reacts to being disabled and enabled would therefore no longer be triggered by the refill. I consider that acceptable and arguably better, but it probably deserves a quick check that no icon carries an animation relying on being restarted this way.

For the button, the lookup of monster.autoSkillId2 through getAutoSkillMasterData already yields exactly the boolean that is wanted once it is compared with null. Passing that comparison to SetActive gives true when an entry exists and false when it does not, matching the two branches. The lookup still happens once, and autoSKillIndex is still reset to 0 just before it, so the comment there about the index and the entry remains accurate.

I did consider gathering the five element icons into an array the way RACE_ICON is, which would allow one loop for them too. That would need the slots ordered by attr rather than by how the blocks are laid out, and it would replace readable colour names with positions that need explaining. Five short blocks, each naming its icon next to its number, say the mapping more plainly. It would also reach into how the icons are collected, which has nothing to do with how visibility is decided.

The comments have to move with the code. The one saying that all race icons are hidden first becomes false, as does the one saying that every element icon is hidden and one is turned back on. I want the replacements to keep the facts that still matter: race is 1-based, race 4 corresponds to the child RACE03, a refilled row does not keep its previous race, and the attr numbers map to specific colours. The mapping sits best above the first element block, since it covers all five.

Callers should need nothing. The screens that use this row register its children through ResetInitChild and then call Build with a monster, and neither the signature nor the final visibility changes. The name text around the icon section is untouched; it happens to be assigned both before and after the icons, but that is a separate matter and I leave it alone.

A test should fill one row twice with different monsters, for instance race 4 with attr 2 and then race 1 with attr 3, and assert that only RACE_ICON[0] and the green icon remain active after the second call. It should also cover race 0, race 10 and race 11, an attr outside 1 to 5, and an unfilled race slot. For the button, one monster whose second auto skill has a master entry and one whose does not are enough.

@@ -205,58 +205,32 @@
 		if(MONSTER_NAME != null) {
 			MONSTER_NAME.text = param.name;
 		}
-        // All race icons are hidden first, so a row rebuilt for another monster does not keep the
-        // previous race showing.
-        foreach(GameObject icon in RACE_ICON)
-        {
-            if(icon!=null)
+        // Every filled race slot is set to shown or hidden in one pass, so a row rebuilt for
+        // another monster does not keep the previous race showing. race is 1-based: race 4 shows
+        // RACE_ICON[3] (the child RACE03), while race 0 or 11 matches no slot and shows nothing.
+        for(int i = 0; i < RACE_ICON.Length; i++)
+        {
+            if(RACE_ICON[i]!=null)
             {
-                icon.SetActive(false);
+                RACE_ICON[i].SetActive(param.race == i + 1);
             }
         }
-        // race is 1-based: it must be from 1 to 10, and its slot must be filled. Example: race 4
-        // shows RACE_ICON[3] (the child RACE03), while race 0 or 11 shows nothing.
-        if(param.race>0 && param.race<=RACE_ICON.Length && RACE_ICON[param.race-1]!=null)
-        {
-            RACE_ICON[param.race - 1].gameObject.SetActive(true);
-        }
-        // Every element icon is hidden here, and only the one matching the monster's element is turned back on.
+        // Each element icon is shown only when attr equals its number: 1 is red, 2 is blue, 3 is
+        // green, 4 is yellow and 5 is purple. Any other value leaves every element icon hidden.
         if(RED_ICON != null) {
-			RED_ICON.SetActive(false);
-            // attr maps 1 to red, 2 to blue, 3 to green, 4 to yellow and 5 to purple. Any other
-            // value leaves every element icon hidden.
-            if (param.attr == 1)
-            {
-				RED_ICON.SetActive(true);
-			}
+			RED_ICON.SetActive(param.attr == 1);
 		}
 		if(GREEN_ICON != null) {
-			GREEN_ICON.SetActive(false);
-            if (param.attr == 3)
-            {
-				GREEN_ICON.SetActive(true);
-            }
+			GREEN_ICON.SetActive(param.attr == 3);
         }
         if(BLUE_ICON != null) {
-			BLUE_ICON.SetActive(false);
-            if (param.attr == 2)
-            {			
-				BLUE_ICON.SetActive(true);
-			}
+			BLUE_ICON.SetActive(param.attr == 2);
         }
         if(YELLOW_ICON != null) {
-			YELLOW_ICON.SetActive(false);
-            if (param.attr == 4)
-            {
-				YELLOW_ICON.SetActive(true);
-			}
+			YELLOW_ICON.SetActive(param.attr == 4);
         }
         if(PURPLE_ICON != null) {
-			PURPLE_ICON.SetActive(false);
-            if (param.attr == 5)
-            {
-				PURPLE_ICON.SetActive(true);
-			}
+			PURPLE_ICON.SetActive(param.attr == 5);
 		}
 		if(MONSTER_NAME != null) {
 			MONSTER_NAME.text = param.name;
@@ -291,12 +265,7 @@
 			// The toggle button appears only when the master data has an entry for autoSkillId2.
 			// The index returns to 0 to match the first auto skill written just below.
 			autoSKillIndex = 0;
-			if (masterDataManager.Instance.getAutoSkillMasterData(monster.autoSkillId2) != null){
-				AUSKILL_BUTTON.gameObject.SetActive(true);
-			}
-			else{
-				AUSKILL_BUTTON.gameObject.SetActive(false);
-			}
+			AUSKILL_BUTTON.gameObject.SetActive(masterDataManager.Instance.getAutoSkillMasterData(monster.autoSkillId2) != null);
 		}
 		if(PUZLLESKILL_NAME != null) {
 			PUZLLESKILL_NAME.text = MonsterManager.GetPuzzleSkillName(monster.puzzleSkillId);
